Every time the app starts with a pending restore file, it first copies the current database aside as a timestamped backup next to it. Nothing ever removes these backups. On a machine where restores are done often, the data folder keeps collecting full database copies without limit. After a successful restore, startup should keep only the five most recent of these automatic backups and delete the older ones. Backup files that the app did not name itself must be left alone. A backup that cannot be deleted must not disturb startup or show an error.

DataRestore runs on the background task during startup. When TM.Temp exists under the DB folder and TM.db also exists, it copies TM.db to a file named from TM.db, the text "_backup_" and DateTime.Now in the yyMMddHHmmss format. It then deletes TM.db, copies the temp file into its place and deletes the temp file. Each restore therefore leaves one more full copy of the database in the same folder. No code anywhere in the startup path ever looks at those copies again, so they pile up for good.

The obvious place to clean up is right after the restore succeeds, inside the same if block, after File.Delete(filePathTemp). At that point the new backup exists, the restored database is in place and the temp marker is gone. Any exception earlier in the block jumps to the catch, and then no pruning happens. That is the behaviour I want: if a restore fails halfway, the old backups are exactly what someone might need. Pruning runs only when a restore actually happened, and backups are only created then too, so a normal start with no TM.Temp costs nothing extra.

Which files count as backups needs care. I list the DB folder with the pattern TM.db_backup_* and take the part of each name after that prefix. I accept the file only if that part parses exactly as yyMMddHHmmss with the invariant culture. A copy someone made by hand and called TM.db_backup_old, or TM.db_backup_250101120000.bak, fails the parse and is never touched. I take the prefix from Path.GetFileName(filePath), so the rule follows whatever database path DataRestore builds.

For ordering, I sort on the parsed DateTime rather than on the file name or on file times. Sorting names would work for now, but it turns wrong once the two-digit year wraps. File creation and write times are unreliable here: File.Copy carries over the source's last write time, so a backup's write time is that of the old database, not the moment of the restore. The stamp in the name is the one value this code itself wrote at backup time, so it is the honest key.

The rule is to keep the newest five and delete the rest. Take a folder holding TM.db_backup_240101080000, 240201080000, 240301080000, 240401080000 and 240501080000, and suppose a restore now writes 240601080000. Today all six stay, and the folder grows by one database copy per restore. With the change the six are sorted newest first, the first five are kept, and TM.db_backup_240101080000 is deleted. A folder with only two earlier backups keeps all three after the restore, because Skip(5) over three entries yields nothing.

The count lives in a private constant next to the other fields of the window. Nothing outside this file needs it, and Setting comes from a config file I do not want to extend for this. I let a value of zero or less mean "keep everything", so turning the limit off is a one-number change. Pruning stays inside the restore flow instead of being a separate startup step, because only a restore creates these files.

Errors are the main edge case. DataRestore's catch shows a MessageBox through Dispatcher.Invoke, which blocks the task. A failed deletion of an old backup should not produce an error box telling the user something went wrong right after a restore that worked. So the pruning method catches everything itself, both around the listing and around each single File.Delete. A locked backup is skipped, the loop goes on with the others, and the next restore tries again. This matches how DataUpgrade already swallows its own failures. The inner catch also keeps a single bad file from stopping the rest of the cleanup.

Another edge case is a backup created in the same second as an earlier one. File.Copy would throw on the name clash before pruning is even reached, and that path is unchanged: the existing catch reports it as before. Pruning also never deletes the backup just made, because it carries the newest stamp and always falls within the kept five.

A few small pieces have to move with this. DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None needs System.Globalization, which the file does not import yet. System.Linq and System.IO are already there for OrderByDescending, Skip, Directory, Path and File. The comment above the File.Exists(filePathTemp) check describes the copy-and-delete steps, so it gains a sentence on the pruning. The header comment at the top of the class describes the startup work, so it gains a sentence as well. The comment about the temp file being deleted only after the copy succeeds stays true, since pruning comes after that deletion.

The progress label is unchanged: pruning runs between the existing 50% and 100% steps. Deleting a handful of files is quick, so it does not need a step of its own. DataUpgrade, IsOpenFDA and the window selection in the constructor are untouched, so the order restore, upgrade, next window stays the same.

A test should pin down several things. It should use a temporary folder holding a TM.db path and more than five stamped backups plus one hand-named file. After the pruning call, exactly the five newest stamped backups should remain, with newest judged by the stamp and not by write time, and the hand-named file should still exist. A second case should hold one backup open with an exclusive handle. There, the call should not throw, the other old backups should still be deleted, and the locked one should still be there. A third case should give a folder with no backups at all and expect a call that does nothing and raises nothing.

I do not touch the backup naming itself, the restore order, or the MessageBox on restore failure. Anyone who depends on finding TM.db_backup_ files will still find them, just at most the five latest automatic ones.

@@ -4,7 +4,8 @@
  * database from a pending temp file, migrates reports out of legacy tables, and then picks the
  * next window. With the FDA setting on, it opens a UserWindow when no users come back and a
  * LoginWindow otherwise; with it off, it opens MainWindow. Label changes and window switches are
- * posted through the Dispatcher because the work runs off the UI thread.
+ * posted through the Dispatcher because the work runs off the UI thread. After a successful
+ * restore only the newest automatic database backups are kept; older ones are deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.IO;
+using System.Globalization;
 using TempManage.Database;
 using System.Xml.Serialization;
 using TempManage.WpfControls;
@@ -31,6 +33,9 @@
     public partial class StartWindow : Window
     {
         public Setting _Setting;
+
+        // Number of automatic restore backups kept next to the database; 0 or less keeps all.
+        private const int RestoreBackupKeepCount = 5;
 
         public FdaDbService _FdaService = AppServer._FdaDbService;
         public StartWindow()
@@ -114,7 +119,8 @@
                 string filePathTemp = AppServer.AppDataPath + "DB\\TM.Temp";
                 // A TM.Temp file marks a pending restore; without it nothing happens. The current
                 // TM.db is copied to a name made of TM.db_backup_ and the yyMMddHHmmss time, then
-                // deleted. The temp file is copied into its place.
+                // deleted. The temp file is copied into its place. Once the restore has finished,
+                // only the newest RestoreBackupKeepCount stamped backups are kept.
                 if (File.Exists(filePathTemp))
                 {
                     this.Dispatcher.BeginInvoke(new Action(() =>
@@ -137,6 +143,7 @@
                     // The temp file is deleted only after the copy succeeds, so an exception
                     // earlier leaves it in place and the restore runs again on the next start.
                     File.Delete(filePathTemp);
+                    PruneRestoreBackups(filePath);
                     Thread.Sleep(200);
                     ShowProgress(String.Format("100%"));
                 }
@@ -151,6 +158,54 @@
                 }));
             }
         }
+
+        #region 清理备份
+        /// <summary>
+        /// 清理备份
+        /// </summary>
+        /// <param name="filePath">数据库文件路径</param>
+        public void PruneRestoreBackups(string filePath)
+        {
+            if (RestoreBackupKeepCount <= 0)
+            {
+                return;
+            }
+            try
+            {
+                string directory = Path.GetDirectoryName(filePath);
+                string prefix = Path.GetFileName(filePath) + "_backup_";
+                List<KeyValuePair<DateTime, string>> backups = new List<KeyValuePair<DateTime, string>>();
+                foreach (string backupPath in Directory.GetFiles(directory, prefix + "*"))
+                {
+                    string stamp = Path.GetFileName(backupPath).Substring(prefix.Length);
+                    DateTime time;
+                    // Only names ending in a full yyMMddHHmmss stamp are managed here; copies
+                    // renamed or made by hand are left alone.
+                    if (DateTime.TryParseExact(stamp, "yyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                    {
+                        backups.Add(new KeyValuePair<DateTime, string>(time, backupPath));
+                    }
+                }
+                // Ordered by the stamp in the name, because a copied file keeps the write time
+                // of the database it was copied from.
+                foreach (KeyValuePair<DateTime, string> backup in backups.OrderByDescending(b => b.Key).Skip(RestoreBackupKeepCount))
+                {
+                    try
+                    {
+                        File.Delete(backup.Value);
+                    }
+                    catch (Exception)
+                    {
+                        // A backup that cannot be deleted now is tried again after the next restore.
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Pruning must not turn a successful restore into an error message.
+            }
+        }
+        #endregion
 
         #region 判断是否需要启动登录界面
         /// <summary>
